A spinning figure falls behind its own speed. `Trun` promises one direction every interval milliseconds, but when a frame lasts longer than the interval the figure still turns only once and the rest of the time is lost, so it spins slower on a slow machine. Changing the speed midway is also uneven: time gathered under a long interval is counted against the shorter one, and the walk can jump several frames at once. Turning and walking should both keep to the requested pace, and a speed change should not cause a skip.

I start from what `OnUpdate` does with the two step animations. Walking adds the elapsed milliseconds to `m_walkTimer`, divides by `m_walkInterval` to find how many steps are due, moves `m_walkIndex` on by that many and keeps the remainder. Turning looks similar but is not: once `m_turnTimer` reaches `m_turnInterval`, it takes the remainder and then moves `Direction` on by exactly one place in `TurnOrder`. However many whole intervals were in the timer, all but one are thrown away.

A single long frame shows it. Say the figure faces Down, the interval is 80 and the timer is empty, and an update of 200 milliseconds arrives. Two whole intervals have passed with 40 left over. The present lines set the timer to 40 and turn once, to Left. The figure should have gone Down, Left, Up, so with the new lines the same update yields two steps, leaves the same 40 and ends on Up.

The loss also builds up quietly when frames are only a little too long. With the same interval of 80 and steady updates of 100 milliseconds, the present code turns once per update, with remainders of 20, 40, 60 and then 0. That is four turns in 400 milliseconds where the interval calls for five. The fourth update holds 160 milliseconds, two full intervals, and that is where one disappears. Counting whole steps gives one, one, one and two, which adds up to five.

The obvious small repair is to divide in the turning branch as the walking branch already does. That cures the lost turns, but it would bring in a second fault which walking already has. Neither `Walk` nor `Trun` touches its timer when the interval changes, so time saved up under a long interval is later divided by a short one. Turning is shielded from that today only because it never takes more than one step per update.

In walking that fault is real now. Suppose `Walk(200)` has run until `m_walkTimer` stands at 190, then `Walk(50)` is called and an update of 16 milliseconds follows. The present lines compute 206 divided by 50, so the index moves four places and the remainder is 6. Four places happens to be a whole walking cycle, so the figure shows the same frame again although one step was nearly due. Other leftovers skip two or three frames in one go.

Clearing the timer whenever an interval is set would be the simplest answer, but I don't want it. A caller may well set the same speed repeatedly, or a fresh random one often; the fight animation passes a `Random.Range` value to `Trun`. If that ever happens more often than a step falls due, a cleared timer never reaches its interval and the figure stands still. Today such a caller still gets movement, and that has to remain so.

So I keep the share of the step already done. If 190 of 200 milliseconds have gone, a change to 50 leaves 47 of 50, rounded down. The following 16 milliseconds bring it to 63, which is one step with 13 left. Because the timer is always below the interval it was measured against, the scaled value is always below the new one, so changing speed alone can never make a step due. Setting the same interval again changes nothing, so the usual `Walk(200)` keeps exactly the rhythm it has.

Both animations now need the same arithmetic, and the fault comes precisely from there being two versions of it. I therefore put it into one small private struct, `StepClock`, with one instance for walking and one for turning. It holds the current interval, the interval the timer was measured against, and the timer itself. I considered a float phase between 0 and 1, which would need no rescaling, but summing fractions such as 16/200 could push a step into the neighbouring update through rounding. Integer milliseconds stay exact at a constant speed.

Stopping needs some care. `Walk` ends any turning by setting the turn interval to 0 and leaves the timer alone, so a later `Trun` carries on with what was gathered. I keep that: `Stop` only clears the current interval, while the span and the timer stay, and a later start rescales them if the speed differs. A caller who calls `Walk` and then `Trun` in quick succession therefore still makes progress. A zero or negative interval passed to `Start` also means standing still, which matches the present `> 0` checks, including the one in `OnDraw` that picks the middle column.

A few edges are worth checking. The multiplication in the rescale goes through `long`, so large intervals cannot overflow. In `OnUpdate` I assign `Direction` only when at least one turn is due, so a figure that is not turning keeps whatever direction its caller gave it. If a frame lasts exactly four intervals the figure ends where it began; that is the correct position for the elapsed time, and walking already behaves this way. The jump timer directly below just adds elapsed time until it reaches its total, so it drops no steps and I leave it alone.

Callers will notice two things. Figures turn faster than before when frames outlast the interval, because they now turn at the speed asked for, and a walk no longer leaps when its interval is shortened. The signatures of `Walk` and `Trun` stay as they are, and I extend the comment on `Trun` to say that a slow frame may bring several turns at once.

A test should drive updates with fixed millisecond values and pin the cases above: 200 milliseconds at interval 80 goes from Down to Up, and four updates of 100 make five turns. It should also shorten an interval near the end of a step and expect a single step on the next short update, repeat the same `Walk` call before every update and expect the walk to continue, and call `Walk` after `Trun` and expect the direction to hold still.

@@ -18,6 +18,58 @@
         private static readonly Color SplashGold = new Color(1f, 0.84f, 0.2f, 1f);
 
         /// <summary>
+        /// Counts the steps of an animation that moves on once every interval milliseconds.
+        /// </summary>
+        private struct StepClock
+        {
+            // m_span is the interval m_timer was measured against; it outlives a stop.
+            private int m_interval, m_span, m_timer;
+
+            public bool IsRunning
+            {
+                get { return m_interval > 0; }
+            }
+
+            /// <summary>
+            /// Sets the interval; zero or less stands still. The share of the step already done is
+            /// kept, so a change of speed neither skips steps nor starts the step over.
+            /// </summary>
+            public void Start(int interval)
+            {
+                m_interval = interval;
+                if (interval <= 0 || interval == m_span)
+                {
+                    return;
+                }
+                if (m_span > 0)
+                {
+                    m_timer = (int)((long)m_timer * interval / m_span);
+                }
+                m_span = interval;
+            }
+
+            public void Stop()
+            {
+                m_interval = 0;
+            }
+
+            /// <summary>
+            /// Adds the elapsed time and returns how many whole steps are due.
+            /// </summary>
+            public int Advance(int milliseconds)
+            {
+                if (m_interval <= 0)
+                {
+                    return 0;
+                }
+                m_timer += milliseconds;
+                int steps = m_timer / m_interval;
+                m_timer %= m_interval;
+                return steps;
+            }
+        }
+
+        /// <summary>
         /// True draws every sprite at scale 1; false draws it at twice that size.
         /// </summary>
         public static bool UseNormalScale = true;
@@ -36,8 +88,8 @@
         public Color Color { get; set; }
 
         private FImage m_image;
-        private int m_walkInterval, m_walkTimer, m_walkIndex;
-        private int m_turnInterval, m_turnTimer;
+        private StepClock m_walkClock, m_turnClock;
+        private int m_walkIndex;
         private int m_jumpTime, m_jumpCount, m_jumpMinHeight, m_jumpMaxHeight, m_jumpTimer;
 
         public FSprite(int id, FrmBase parent)
@@ -63,16 +115,17 @@
         /// </summary>
         public void Walk(int interval)
         {
-            m_walkInterval = interval;
-            m_turnInterval = 0;
+            m_walkClock.Start(interval);
+            m_turnClock.Stop();
         }
 
         /// <summary>
-        /// Spins round, one direction every interval milliseconds.
+        /// Spins round, one direction every interval milliseconds; a slow frame may bring
+        /// several turns at once.
         /// </summary>
         public void Trun(int interval)
         {
-            m_turnInterval = interval;
+            m_turnClock.Start(interval);
         }
 
         /// <summary>
@@ -89,21 +142,12 @@
 
         protected override void OnUpdate(int milliseconds)
         {
-            if (m_walkInterval > 0)
+            m_walkIndex = (m_walkIndex + m_walkClock.Advance(milliseconds)) % WalkFrames.Length;
+            int turns = m_turnClock.Advance(milliseconds);
+            if (turns > 0)
             {
-                m_walkTimer += milliseconds;
-                m_walkIndex = (m_walkIndex + m_walkTimer / m_walkInterval) % WalkFrames.Length;
-                m_walkTimer %= m_walkInterval;
-            }
-            if (m_turnInterval > 0)
-            {
-                m_turnTimer += milliseconds;
-                if (m_turnTimer >= m_turnInterval)
-                {
-                    m_turnTimer %= m_turnInterval;
-                    int i = System.Array.IndexOf(TurnOrder, Direction);
-                    Direction = TurnOrder[(i + 1) % TurnOrder.Length];
-                }
+                int i = System.Array.IndexOf(TurnOrder, Direction);
+                Direction = TurnOrder[(i + turns) % TurnOrder.Length];
             }
             if (m_jumpTimer < m_jumpTime)
             {
@@ -135,7 +179,7 @@
                 float v = 0.5f + 0.5f * (float)System.Math.Sin(ElapseMilliseconds / 150f);
                 c2 = new Color(c.r + (SplashGold.r - c.r) * v, c.g + (SplashGold.g - c.g) * v, c.b + (SplashGold.b - c.b) * v, c.a);
             }
-            int column = m_walkInterval > 0 ? WalkFrames[m_walkIndex] : 1;
+            int column = m_walkClock.IsRunning ? WalkFrames[m_walkIndex] : 1;
             g.Draw(m_image, x, y, c, Vector2.zero, 0, new Vector2(scale, scale), LAYER_DEPTH,
                 new Rect(column * w, (int)Direction * h, w, h), c2);
         }
